The signed copy of an assertion is not really separate from the assertion it is made from. Attribute statements, audience restrictions, the proxy restriction and the name identifiers are the same objects in both, so adjusting an attribute or an audience on the copy silently alters the received assertion, and the reverse. Make these parts of the copy independent, so that either assertion can be changed without touching the other. All their values and their order must carry over exactly as today. Authentication and other non-attribute statements may stay shared, and existing calls must keep working unchanged.

GetAssertionSignedCopy promises a copy, but what it returns is only partly one. The statements loop adds each statement of the source directly to the new assertion, and the comment above it says so openly. The conditions get a new Saml2Conditions, yet the ProxyRestriction reference and each audience restriction are handed over as they are. The subject is new, but its NameId, and the NameIdentifier of each rebuilt confirmation, still point at the source's objects.

That matters because these are mutable types. A Saml2Attribute exposes a Values collection, an audience restriction exposes Audiences, and a name identifier has settable properties. Someone who receives a separate Saml2Assertion with its own issuer and its own signing credentials reasonably expects to be able to adjust it. Today such an adjustment writes through to the assertion that was received, and nothing in the signature of the method warns about it.

A concrete case: the source has one attribute named "role" with the single value "reader". A caller takes the copy, finds that attribute and adds "auditor" to its Values. Under the present loop both assertions hold the same Saml2AttributeStatement, so the source now reports "reader" and "auditor" as well. With a rebuilt statement, the copy has both values and the source still has only "reader". Removing a whole attribute from the copy's statement behaves the same way: at present it vanishes from the source, afterwards it does not.

The conditions have the same shape. Take a source with one audience restriction naming a single audience. Adding a second audience to that restriction on the copy currently gives the source two audiences, because the same restriction object sits in both collections. Building a new Saml2AudienceRestriction from ar.Audiences gives the copy its own collection with the same entries in the same order. The Uri objects inside can remain shared, since they are immutable. One new restriction per source restriction also matters: merging them would change what the conditions mean.

I could leave the method alone and expect callers to clone whatever they want to change, but that pushes knowledge of the SAML object model to every caller, and the method already rebuilds conditions and confirmations itself. Another route is to serialize the source and read it back to get a fresh graph. That would involve token handlers and the source's own signing and encryption state just to duplicate a few plain values, so copying field by field, as the surrounding code does, is the smaller and more predictable way.

Field by field copying has one obvious risk, which is forgetting a field. For attributes I carry over the name, values, friendly name, name format, original issuer and the XSI type of the values. The last two are easy to overlook, and losing either would change the information the copy conveys. For name identifiers I take the value and format through the constructor and then the qualifiers, the provided id, the encrypting credentials and the external encrypted keys. The credentials and key clauses are passed along by reference: they describe how the identifier is encrypted and are not part of its content, so the copy only needs its own holder and its own key collection.

Null handling follows what the current assignments allow. ProxyRestriction is optional, and so is the name identifier on a subject or a confirmation, and today a null simply passes through. The helpers therefore return null for null, so an assertion without a proxy restriction still yields a copy without one. A proxy restriction that is present keeps its Count, including when that count is unset, along with its audiences.

I draw the line at attribute statements. An authentication statement records a sign-in that has already happened, so a caller has little reason to rewrite it on the copy, and rebuilding it would also mean rebuilding its context and subject locality. Authorization decision statements bring evidence with them, which is deeper still. CopyStatement returns anything that is not a Saml2AttributeStatement unchanged, so no statement is dropped and the order of the collection stays as it is. The comments have to state this boundary plainly, since the old one describes sharing for attributes too.

One subtle effect concerns derived types. If some code supplies its own subclass of Saml2AttributeStatement or Saml2Attribute, the copy will contain the base type with the standard properties. I think this is unlikely for assertions read from a received token, and the standard properties are probably all that a configured handler writes, so I accept it.

For existing callers the effect should be nil. AuthUtil calls GetAssertionSignedCopy with token.Assertion and then passes the result to WriteAssertionXml. The signature is unchanged, and the copied values and their order are the same, so what gets written should describe the same subject, conditions and attributes. The certificate lookup and the signing credentials that follow the statements loop are not affected.

A test should build a source with a proxy restriction, two audience restrictions, a formatted name identifier and an attribute with several values, then check that every value arrives in order. It should then change each of those parts on the copy and assert that the source is untouched, and repeat this in the other direction. Two further cases are worth pinning: a null ProxyRestriction stays null, and an authentication statement is still the same instance in both assertions. Because the method looks up a certificate in the LocalMachine store, such a test needs a suitable one installed there.

@@ -1,9 +1,9 @@
 /*
  * Builds a new SAML2 assertion from a received one, with the issuer taken from the IssuerName
  * setting and signed by a certificate from the local machine's personal store, then serializes it
- * with the configured token handler. The copy takes the conditions, the subject with its
- * confirmations, and the source's statement objects, and it gets signing credentials before
- * WriteAssertionXml is called.
+ * with the configured token handler. The copy has its own conditions, subject, confirmations and
+ * attribute statements, shares statements of any other kind with the source, and gets signing
+ * credentials before WriteAssertionXml is called.
  */
 using System.Configuration;
 using System.IdentityModel.Tokens;
@@ -26,10 +26,10 @@
             CopyConditions(sourceAssertion, destAssertion);
             CopySubject(sourceAssertion, destAssertion);
 
-            // Statements are added as the same objects, not rebuilt, so the copy shares its
-            // attribute and authentication statements with the source.
+            // Attribute statements are rebuilt, so they can be changed on the copy without
+            // touching the source. Other statements are added as the same objects.
             foreach (var s in sourceAssertion.Statements)
-                destAssertion.Statements.Add(s);
+                destAssertion.Statements.Add(CopyStatement(s));
 
             // The certificate is looked up by the SigningCertificateName setting.
             var signingCertificate = CertificateUtil.GetCertificate(StoreName.My, StoreLocation.LocalMachine, config["SigningCertificateName"]);
@@ -48,9 +48,9 @@
             dest.Conditions.NotBefore = source.Conditions.NotBefore;
             dest.Conditions.NotOnOrAfter = source.Conditions.NotOnOrAfter;
             dest.Conditions.OneTimeUse = source.Conditions.OneTimeUse;
-            dest.Conditions.ProxyRestriction = source.Conditions.ProxyRestriction;
+            dest.Conditions.ProxyRestriction = CopyProxyRestriction(source.Conditions.ProxyRestriction);
             foreach (var ar in source.Conditions.AudienceRestrictions)
-                dest.Conditions.AudienceRestrictions.Add(ar);
+                dest.Conditions.AudienceRestrictions.Add(new Saml2AudienceRestriction(ar.Audiences));
         }
 
         private static void CopySubject(Saml2Assertion source, Saml2Assertion dest)
@@ -58,14 +58,14 @@
             if (source.Subject == null)
                 return;
 
-            dest.Subject = new Saml2Subject(source.Subject.NameId);
+            dest.Subject = new Saml2Subject(CopyNameIdentifier(source.Subject.NameId));
 
             foreach (var sc in source.Subject.SubjectConfirmations)
             {
                 // Each confirmation is rebuilt with its method and name identifier. Of its
                 // confirmation data, only NotBefore and NotOnOrAfter are carried over.
                 var sc2 = new Saml2SubjectConfirmation(sc.Method);
-                sc2.NameIdentifier = sc.NameIdentifier;
+                sc2.NameIdentifier = CopyNameIdentifier(sc.NameIdentifier);
                 if (sc.SubjectConfirmationData != null)
                 {
                     sc2.SubjectConfirmationData = new Saml2SubjectConfirmationData();
@@ -74,6 +74,57 @@
                 }
                 dest.Subject.SubjectConfirmations.Add(sc2);
             }
+        }
+
+        private static Saml2ProxyRestriction CopyProxyRestriction(Saml2ProxyRestriction source)
+        {
+            if (source == null)
+                return null;
+
+            var dest = new Saml2ProxyRestriction();
+            dest.Count = source.Count;
+            foreach (var audience in source.Audiences)
+                dest.Audiences.Add(audience);
+            return dest;
+        }
+
+        private static Saml2NameIdentifier CopyNameIdentifier(Saml2NameIdentifier source)
+        {
+            if (source == null)
+                return null;
+
+            var dest = new Saml2NameIdentifier(source.Value, source.Format);
+            dest.NameQualifier = source.NameQualifier;
+            dest.SPNameQualifier = source.SPNameQualifier;
+            dest.SPProvidedId = source.SPProvidedId;
+            // The credentials and key clauses are passed along as the same objects.
+            dest.EncryptingCredentials = source.EncryptingCredentials;
+            foreach (var key in source.ExternalEncryptedKeys)
+                dest.ExternalEncryptedKeys.Add(key);
+            return dest;
+        }
+
+        private static Saml2Statement CopyStatement(Saml2Statement source)
+        {
+            // Only attribute statements are rebuilt, any other kind is returned as it is.
+            var attributeStatement = source as Saml2AttributeStatement;
+            if (attributeStatement == null)
+                return source;
+
+            var dest = new Saml2AttributeStatement();
+            foreach (var a in attributeStatement.Attributes)
+                dest.Attributes.Add(CopyAttribute(a));
+            return dest;
+        }
+
+        private static Saml2Attribute CopyAttribute(Saml2Attribute source)
+        {
+            var dest = new Saml2Attribute(source.Name, source.Values);
+            dest.FriendlyName = source.FriendlyName;
+            dest.NameFormat = source.NameFormat;
+            dest.OriginalIssuer = source.OriginalIssuer;
+            dest.AttributeValueXsiType = source.AttributeValueXsiType;
+            return dest;
         }
 
         public static void WriteAssertionXml(XmlWriter writer, Saml2Assertion assertion)
